The app can be started as a separate helper process for the hardware health sensor, data recovery or legacy .doc conversion. If one of these helper switches arrives with missing arguments or a non-numeric count, the process does not stop. It falls through to normal startup, which means it may claim the single-instance lock, open the main window, or pass its own parameters to the running instance as files to open. A helper invocation that is malformed should end at once with a distinct non-zero exit code and never reach the UI. Its numeric arguments should also be read the same way whatever the regional settings are.

At the moment `Main` decides on helper modes with three separate `if` statements. Each one tests `args[0]`, the argument count and, for two of them, `int.TryParse` all in one condition. When the whole condition is true, the matching host runs and its exit code is returned. When any part is false, the statement is skipped and execution carries on. The problem is that "false" covers two very different cases: "this is not a helper invocation" and "this is a helper invocation with bad parameters". Both lead to the same place, which is the normal GUI startup path.

That fall-through path does real work. It collects every non-`--` argument that names an existing file, calls `SingleInstance.TryClaim`, and either hands those files to an already-running instance or becomes the primary instance and opens a window. A parent process that starts a sensor or recovery helper gets no helper at all. It gets a full second copy of the application instead, and that copy may hold the single-instance lock.

Take `--saglik-algilayici kanal abc`. Today `int.TryParse("abc")` fails, so the first branch is skipped. `--guncelle` is not present, and neither "kanal" nor "abc" exists as a file, so `files` is empty. The process then claims or hands off to the primary instance and runs `App`. After the fix, the helper switch is recognised first, the count fails to parse, and the process returns exit code 2 without touching `SingleInstance` or WPF.

A second example is `--doc-cevir C:\a.doc C:\b.docx`, which has one argument too few. Today `args.Length >= 4` is false, so the converter branch is skipped. If `C:\a.doc` exists, `files` becomes `[C:\a.doc]` and the document opens in the main window. That is arguably surprising, and it is certainly not a conversion. After the fix it returns 2.

I want one place that answers two separate questions in order. First: is `args[0]` a helper switch? Second: if it is, are its parameters usable? A `switch` on `args[0]` does this naturally. Each case either runs its host or sets the malformed-invocation code, and in both situations it reports that the invocation was handled. Only the default case reports "not a helper", and only then does `Main` continue to the update check and the GUI.

I put this in a `TryRunHelperMode(string[] args, out int exitCode)` method instead of adding `else` branches inline. Inline branches would double the condition logic in `Main`, which is already crowded with Velopack hooks, update handling and instance negotiation. The switch strings become private constants so that the recognised names sit together with a short comment. They stay exactly the same strings, still compared ordinally and case-sensitively as `==` did before, so the parent processes that build these command lines need no change.

For the failure code I use a named constant, `HataliKullanim = 2`. It is distinct from 0 and, probably, from the codes the hosts return for their own failures, although that still has to be checked against `SensorHost`, `RecoveryHost` and `LegacyDoc`. Nothing else in this file reads helper exit codes, so introducing the value changes no existing contract for valid invocations.

The numeric parsing is also worth tightening. `int.TryParse(string, out int)` uses the current culture. For plain digits it usually agrees with the invariant culture, but a helper's numeric parameter is machine-to-machine data and should not depend on the user's regional settings, for example the negative sign. A small `TryParseNumber` helper calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the same style the short overload uses, so whitespace and sign handling stay as they were and only the culture becomes fixed. This needs `using System.Globalization;`.

I deliberately add no range checks on `bayt` or `limit`, and no emptiness check on `args[1]`. Their meaning belongs to the hosts, and rejecting values that the hosts accept today would change behaviour for well-formed callers. The argument-count thresholds stay the same as before: at least 3 for the two numeric modes and at least 4 for `--doc-cevir`. Extra trailing arguments are still tolerated.

Ordering is unchanged. The helper dispatch still runs after `VelopackApp.Build()...Run()` and before the `--guncelle` check, and `args.Length == 0` returns false straight away, so a plain launch behaves as before. The comment above the dispatch in `Main` is rewritten so that it describes the new "no fall-through" guarantee instead of the single-mode comments it replaces.

A test should check four things. Each helper switch with too few arguments makes `TryRunHelperMode` return true with code 2 and without invoking any host. A non-numeric count in the two numeric modes gives the same result. A first argument such as a file path or `--guncelle` returns false. Well-formed invocations still reach their hosts with the same parameters as before.

@@ -1,4 +1,5 @@
 using Zenmetix.App.Core;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -9,6 +10,14 @@
 {
     [System.Runtime.InteropServices.DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+    // Yardımcı süreç modlarının anahtarları: ilk bağımsız değişken bunlardan biriyse süreç arayüzü hiç açmaz.
+    private const string SaglikAnahtari = "--saglik-algilayici";
+    private const string KurtarmaAnahtari = "--veri-kurtarma";
+    private const string DocAnahtari = "--doc-cevir";
+
+    // Yardımcı mod eksik ya da bozuk bağımsız değişkenlerle başlatıldığında dönülen çıkış kodu.
+    private const int HataliKullanim = 2;
 
     [STAThread]
     public static int Main(string[] args)
@@ -24,17 +33,10 @@
             .OnBeforeUninstallFastCallback(_ => FileAssociations.Unregister())
             .Run();
 
-        // Ayrı süreç olarak çalışan donanım sağlığı algılayıcısı.
-        if (args.Length >= 3 && args[0] == "--saglik-algilayici" && int.TryParse(args[2], out var bayt))
-            return Modules.PcHealth.SensorHost.Run(args[1], bayt);
-
-        // Ayrı süreç olarak çalışan veri kurtarma.
-        if (args.Length >= 3 && args[0] == "--veri-kurtarma" && int.TryParse(args[2], out var limit))
-            return Modules.DataRecovery.RecoveryHost.Run(args[1], limit);
-
-        // Eski .doc dönüştürücüsü ayrı bir süreçte çalışır.
-        if (args.Length >= 4 && args[0] == "--doc-cevir")
-            return Documents.LegacyDoc.Run(args[1], args[2], args[3]);
+        // Yardımcı süreç modları (donanım sağlığı, veri kurtarma, .doc dönüştürme) ayrı süreçte çalışır;
+        // tanınan bir anahtar bozuk bağımsız değişkenlerle gelse bile arayüze düşülmez.
+        if (TryRunHelperMode(args, out var helperExit))
+            return helperExit;
 
         // Komut satırından güncelleme.
         if (args.Contains("--guncelle", StringComparer.OrdinalIgnoreCase))
@@ -68,6 +70,41 @@
         return app.Run();
     }
 
+    // İlk bağımsız değişken bir yardımcı mod anahtarıysa o modu çalıştırır ve true döner.
+    // Anahtar tanınıyor ama bağımsız değişkenler eksik ya da sayı değilse HataliKullanim ile döner;
+    // böylece yardımcı olarak başlatılan bir süreç tek örnek kilidini alıp ana pencereyi açmaz.
+    private static bool TryRunHelperMode(string[] args, out int exitCode)
+    {
+        exitCode = 0;
+        if (args.Length == 0) return false;
+
+        switch (args[0])
+        {
+            case SaglikAnahtari:
+                exitCode = args.Length >= 3 && TryParseNumber(args[2], out var bayt)
+                    ? Modules.PcHealth.SensorHost.Run(args[1], bayt)
+                    : HataliKullanim;
+                return true;
+            case KurtarmaAnahtari:
+                exitCode = args.Length >= 3 && TryParseNumber(args[2], out var limit)
+                    ? Modules.DataRecovery.RecoveryHost.Run(args[1], limit)
+                    : HataliKullanim;
+                return true;
+            case DocAnahtari:
+                exitCode = args.Length >= 4
+                    ? Documents.LegacyDoc.Run(args[1], args[2], args[3])
+                    : HataliKullanim;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Yardımcı süreçlerin sayısal bağımsız değişkenleri kültürden bağımsız okunur;
+    // sistemin bölge ayarları sonucu değiştirmez.
+    private static bool TryParseNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
     // Açılış profili: bir sonraki açılışta JIT derlemesini hızlandırmak için kaydedilir.
     private static void StartStartupProfile()
     {
